Waiting events are mishandled when an active region blocks them. If a queued event is blocked by the time it is replayed, it is dropped and the events queued behind it stay stuck, even one that would lift the block. If a deferred event is picked for replay while blocked, it is lost for good.

One blocked event should not hold up the rest of the queue. A deferred event that is blocked when picked should keep waiting and be delivered once nothing blocks it, while a later deferred event that is not blocked may go first. Blocked ordinary events are still dropped.

The machine keeps two kinds of waiting events: those that arrive while process_ is set, in processQueue_, and those a state has put off, in deferQueue_. Both are handed back through process, and process lands in a run that starts with a block check. A blocked event returns 0 there, before the run does anything. That is the right answer for an event posted from outside, but both replay helpers ignore the possibility.

dequeProcess is the clearer case. It tests the count once, takes one event and posts it. The rest of the queue depends on that replay reaching the dequeProcess call at the end of its own run. A blocked replay never gets that far, because it returns at the check. The chain breaks, and whatever stands behind the blocked event stays in the queue with nobody left to fetch it.

Take processQueue_ holding a and b, where the machine has just moved into a state that blocks a, and b is the event that lifts the block. Under the present lines a is taken, process returns 0, and b stays with the count at 1. Any later event that is also blocked returns at the same check, so b is not reached that way either. The machine already holds the event that would free it and never looks at it. Replaying until the queue is empty takes a, drops it, then takes b and runs it, and the count ends at 0.

A plain loop is enough. When a replay does run, its own dequeProcess empties the queue in arrival order before returning, so the outer loop finds nothing and stops. Only when a replay is blocked does the outer loop go round again. The order stays first in, first out. It also terminates on blocked events, since each one is removed before it is posted. The end of a run clears process_ just before calling dequeProcess, and update does the same, so a replayed event is not simply queued again by the loop itself.

I could instead call dequeProcess from the blocked branch at the top of the run. I prefer not to: that branch is also taken by events posted while process_ is set, in the middle of a run, and draining there would post queued events straight back into the queue. Keeping the loop in the helper leaves the meaning of a blocked post alone: it is dropped and reports 0.

dequeDefer has the same blind spot with a worse result. With processEvent 1 it marks every entry ready, dequeues the oldest and posts it. If a region blocks that event, it has already left deferQueue_ and process throws it away. The other branch picks the oldest ready entry, rebuilds the queue without it and posts it, so it loses a blocked event in the same way. An event is deferred precisely so that it is not lost, and with several regions it takes only one of them entering a blocking state to lose it.

With deferQueue_ holding d1 and d2, both blocked, a run ending in code 1 leaves only d2 today, and d1 is gone. With the block check made part of the selection, nothing is taken and both entries stay, marked ready. The mark matters: the next run that finds d1 unblocked picks it up whatever its code, so it does not need another code 1. If d1 is blocked and d2 is not, d2 goes first and d1 keeps its place. I accept that overtaking, because d2 may be the event that ends the block, and waiting for d1 would recreate the stall from the other queue.

Both branches of dequeDefer then share one selection: the oldest entry that is ready and not blocked. After code 1 everything is ready, so when nothing is blocked this is still the head of the queue, as it is now. The cost is one extra block call per ready entry examined. That should be harmless, as block is probably a pure query on every state, though the individual states are worth checking for that.

There is a limit I want written down in the comments. A deferred event chosen at the end of a run is posted while process_ is still set, so it joins processQueue_ and is an ordinary queued event from then on. If an event ahead of it moves the machine into a blocking state, it is dropped like any other. Carrying the deferred status across the second queue would need extra bookkeeping and careful reinsertion, which I leave out. The comments on the two queues, update and dequeDefer describe the old replay rules and have to follow.

Tests should pin down four things: a blocked event queued ahead of the one that lifts the block, with the second taking effect in the same call; a deferred event surviving a block and arriving once after it ends; a later unblocked deferred event going ahead of a blocked one; and unchanged order in both queues when nothing blocks. DeferRoute feeds the deferred queue through enqueDefer, so a deferring state beside a blocking region is a natural setup.

@@ -19,12 +19,13 @@
   {
     /// <summary>
     /// Deferred events in arrival order; `dequeDefer` replays at most one per call through
-    /// `process`.
+    /// `process`. An event that an active region blocks when its turn comes stays here.
     /// </summary>
     private Queue<Defer> deferQueue_ = new Queue<Defer>();
     /// <summary>
-    /// Events that arrived while `process_` was set; `dequeProcess` replays one at the end of a
-    /// run, and that replay drains the next through its own `dequeProcess`.
+    /// Events that arrived while `process_` was set; `dequeProcess` replays them in arrival order
+    /// at the end of a run until none is left. One that is blocked by then is dropped, and the
+    /// events behind it are still replayed.
     /// </summary>
     private Queue<IEvent> processQueue_ = new Queue<IEvent>();
     /// <summary>
@@ -390,7 +391,7 @@
 
     /// <summary>
     /// With `process_` set, events raised by Update callbacks are queued rather than run
-    /// mid-update. One queued event is replayed afterwards, and that replay drains the rest.
+    /// mid-update. All queued events are replayed afterwards, in arrival order.
     /// </summary>
     internal override void update(StateMachine parent)
     {
@@ -491,7 +492,8 @@
     {
       int ret = 0;
 
-      // A blocked event is dropped, not queued, and reports 0.
+      // A blocked event is dropped, not queued, and reports 0. It returns before the queues are
+      // looked at, so the replay helpers must not count on this call to continue the replay.
       if (block(evt)) return ret;
 
       if (process_)
@@ -528,7 +530,8 @@
         completionProcessor_.process(ret == 1);
 
         // `process_` is still set here, so a deferred event chosen now goes into `processQueue_`
-        // and is replayed by `dequeProcess` below.
+        // and is replayed by `dequeProcess` below. From then on it is an ordinary queued event,
+        // dropped if an event ahead of it leads into a blocking state.
         dequeDefer(ret);
 
         process_ = false;
@@ -539,11 +542,11 @@
     }
 
     /// <summary>
-    /// With processEvent 1, every waiting entry is marked ready and the oldest is replayed.
-    /// Otherwise only the oldest entry already marked ready is taken out, and the queue is rebuilt
-    /// without it. An empty queue, or no ready entry, replays nothing. Example: queue [e1, e2]
+    /// With processEvent 1, every waiting entry is first marked ready. Then the oldest ready entry
+    /// that no active region blocks is taken out and replayed; blocked entries keep their place
+    /// and their mark. An empty queue, or no such entry, replays nothing. Example: queue [e1, e2]
     /// after a code-1 run replays e1 and leaves e2 ready, so the next run, whatever its code,
-    /// replays e2.
+    /// replays e2. If e1 is blocked after the first run, e2 is replayed and e1 stays ready.
     /// </summary>
     internal void dequeDefer(int processEvent)
     {
@@ -554,7 +557,6 @@
       //   有効になった継ぎの処理から遅延イベントをdeque開始。
       if (0 < deferQueue_.Count)
       {
-        Defer top = null;
         if (processEvent == 1)
         {
           // 状態遷移していたら、手前にイベントがあるので、現在の遅延はコール順に実装する。
@@ -562,25 +564,28 @@
           {
             defer.ready_ = true;
           }
-          top = deferQueue_.Dequeue();
-        }
-        else
-        {
-          // ユーザーの異常な呼び出しによる呼び出し不可状態を防止
-          top = deferQueue_.FirstOrDefault(val => val.ready_);
-          if (top != null)
-            deferQueue_ = new Queue<Defer>(deferQueue_.Where(val => val != top));
-        }
-
+        }
+
+        // ユーザーの異常な呼び出しによる呼び出し不可状態を防止
+        // `process` would drop a blocked event, so a blocked entry is left waiting and the oldest
+        // unblocked one is taken instead.
+        Defer top = deferQueue_.FirstOrDefault(val => val.ready_ && !block(val.event_));
         if (top != null)
+        {
+          deferQueue_ = new Queue<Defer>(deferQueue_.Where(val => val != top));
           process(top.event_);
-      }
-    }
-
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replays queued events until the queue is empty. A replay that runs drains the rest through
+    /// its own `dequeProcess`; the loop goes on only after a replay that was blocked.
+    /// </summary>
     internal void dequeProcess()
     {
       // イベント処理
-      if (0 < processQueue_.Count)
+      while (0 < processQueue_.Count)
       {
         process(processQueue_.Dequeue());
       }
